A guide requested while another guide is still running is logged as an error and then lost, so the player never sees it unless something asks for it again. Such a request should wait its turn and start, in the order asked, once the running guide is over. Guides already done should not be replayed, and nothing should still be waiting after a relogin.

In DoNewbieGuide, a non-zero CurrentNewbieGuideId means the request is logged with "todo newbie guide error!!!" and the method returns. Nothing keeps the id. When the running guide ends, OnNewbieGuideOver only looks at whether a trigger fired and, if none did, offers the task-arrow guide. Two triggers landing close together are therefore enough to lose a guide for the session.

I want to keep the refused id and start it when the way is clear. Letting the new request take over the running guide would be shorter, but it would cut off a guide the player is in the middle of. A single remembered id would also be simpler, yet a third request would overwrite the second, which is the same loss again. A small list in request order avoids both, and it can stay private. Clicks elsewhere are ignored while CurrentNewbieGuideId is above 0, so that field must keep meaning the running guide only, and a waiting guide must not touch it.

Take guide 7 running when 9 is requested. Today 9 is logged and forgotten, and when 7 ends with no trigger fired only the marker is offered. With the list, 9 is held, and the end of 7 starts it. If 9 is requested twice during 7, it is held once. If 7 itself is requested again during 7, it is not held, because it is already on screen. An id that is already done is not held either.

Time passes between holding and starting, so I check IsDone again when an id is taken out and move on to the next one if it has been finished meanwhile. The trigger for the finished guide goes first, since it may start a follow-up of its own. In that case CurrentNewbieGuideId is no longer 0, and the held guide keeps waiting. The same test covers OnNewbieGuideOver being reached while another guide still runs. I leave the task-arrow fallback as it is and start the held guide after it. The marker may be put up and taken down again at once, but it is already in place if every held id turns out to be done. OnRelogin has to empty the list, otherwise ids from the previous login could start in the next one.

Tests should pin the order of two held guides, the duplicate request, a held guide finished before its turn, a trigger that starts its own guide first, and an empty list after OnRelogin. Two things still have to be checked. The start action is probably recorded both at the refused request and at the real start, which whoever reads those records should know. A guide that points at a particular screen may also start after the player has left that screen, so such guides deserve a try in the game.

@@ -17,13 +17,19 @@
     /// Id of the task-arrow guide; DoNewbieGuide never makes it the running guide.
     /// </summary>
     const int taskArrowNewbieId = 120;
+    /// <summary>
+    /// Guides requested while another one was running, oldest first.
+    /// </summary>
+    readonly List<int> waitingGuideIds = new List<int>();
 
     /// <summary>
-    /// Closes any guide UI and forgets the running guide; HaveTaskArrow is left as it is.
+    /// Closes any guide UI and forgets the running guide and the waiting ones; HaveTaskArrow is
+    /// left as it is.
     /// </summary>
     public void OnRelogin()
     {
         LUtil.Log("CNewbieGuide.OnRelogin",LUtil.LogType.Normal);
+        waitingGuideIds.Clear();
         LSingleton<UINewbieGuide>.Instance.DestoryUI();
         CurrentNewbieGuideId = 0;
     }   
@@ -104,6 +110,12 @@
             if (CurrentNewbieGuideId != 0)
             {
                 LUtil.Log("todo newbie guide error!!!" + id + "  there is has newbie guide id doing!!!" + CurrentNewbieGuideId, LUtil.LogType.Normal);
+
+                // The request is kept, once per id, and started when the running guide is over.
+                if (id != CurrentNewbieGuideId && !waitingGuideIds.Contains(id) && !LSingleton<MNewbieGuide>.Instance.IsDone(id))
+                {
+                    waitingGuideIds.Add(id);
+                }
                 return;
             }
             else if (LSingleton<MNewbieGuide>.Instance.IsDone(id))
@@ -144,6 +156,26 @@
         {
             DoNewbieGuide(taskArrowNewbieId);
         }
+
+        // Last, so that a guide started by the trigger goes before the waiting ones.
+        StartWaitingGuide();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting guide that is still not done, provided no guide is running.
+    /// </summary>
+    void StartWaitingGuide()
+    {
+        while (CurrentNewbieGuideId == 0 && waitingGuideIds.Count > 0)
+        {
+            int nextId = waitingGuideIds[0];
+            waitingGuideIds.RemoveAt(0);
+
+            if (!LSingleton<MNewbieGuide>.Instance.IsDone(nextId))
+            {
+                DoNewbieGuide(nextId);
+            }
+        }
     }
 
     /// <summary>
